When the styles of a document are written out, several things happen silently: a style whose name repeats is renamed and marked custom, some table styles are left out, two styles can receive the same id, and a base, link or next reference can point at an id no style has. Someone looking into wrong formatting in the saved file has nothing to go on. Please report these cases, with the style names and ids involved, plus a short closing summary, through a .NET trace source called StylePartWriter. It should be silent unless configured, and the written output must not change.

The style loop in oey makes decisions that alter the saved document and tells nobody. When a name is already in its dictionary, the style gets IsCustomStyle set to true and a new name through ᜄ, and the loop carries on. The method that writes each style then returns early for certain table-style names, so those styles never get an element. Both are deliberate, but the person comparing a source document with the saved one sees only that a style has changed its name or gone missing.

The ids are the less obvious half. A style's own id is the first key in StyleNameIds whose value equals the name; failing that, it is StyleId with one fixed value swapped and one substring removed. Removing a substring can make two different StyleId values equal, and nothing in the present code compares an id with those written before it. Two styles can therefore leave with one id, and the code has no trace of that having happened.

References have a related weakness. For a base style missing from StyleNameIds, the reference is built from the base style's Name, while the base style's own id is built from its StyleId. Those two agree only when the name and the id reduce to the same text. The link and next references are simply the strings held in LinkStyle and NextStyle with a substring taken out, so nothing guarantees that they match a written id either.

Take a style "Pull" based on a style whose Name is "Quote" and whose StyleId is "Quote1", with neither name in StyleNameIds, and assume the swap and the removal leave both texts alone. Today the base style is written with id "Quote1", "Pull" refers to "Quote", and the method ends normally. With my change the same two values are written, and afterwards a warning says that style "Pull" names "Quote" as its base style but no style was written with that id.

For the renaming, take three styles all named "A". The first keeps its name, the second becomes "A", the separator and "0", and the third becomes "A", the separator and "1". That stays exactly so. What is new is one informational event for each of the two renames, giving the old and the new name. If a generated name is itself taken, the while loop goes round again and each step gets its own event, so the whole chain can be followed.

I considered correcting the mismatch directly, by building the base reference from the base style's StyleId. That would change saved files, and documents that open properly today might depend on the present values in ways I would have to check first. Reporting is the safe step: it shows which documents really have the problem and leaves the bytes alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can send it to a file through ordinary configuration. Plain Trace calls would reach every application's default listeners at once, which is rude for library code. A TraceSource starts with its switch off, so an application that configures nothing sees nothing. The source name becomes something users type into configuration, so it has to stay stable once it ships, and I give the events numbered constants for the same reason.

A reference cannot be judged at the moment it is written, because the target may come later in the Styles collection. A check on the spot would raise false alarms for every forward reference, and a next style further down the list is perfectly normal. So I collect the references while the styles are written and compare them with the full set of ids once the loop is done. Duplicate ids are different: the second occurrence is already conclusive, so that warning goes out immediately and names both styles.

The collected data lives in two instance fields. Passing them as arguments would mean changing the signature of the private ᜀ(Style, Document), and the class is partial, so another part may call that overload. The fields are created with the object and emptied when oey starts, which keeps a second run on the same instance from comparing against ids of the first. The static trace source itself is safe to share between instances.

When warnings are not enabled, the two recording helpers return before storing anything, so an ordinary save pays for a switch check per id and per reference. The level is read each time. Someone who raises it halfway through a save could therefore get a misleading warning about an id that went by earlier. I accept that, since levels are normally set before work begins.

To report exactly what goes into the file, I take each reduced id into a local first, then hand that same local to both the helper and the writer. The own id and the base reference reuse their existing variables, which that point in the method is the last to use, and the link reference gets a local in the manner of nextStyle. Computing the value a second time just for the message would invite the two to drift apart.

The closing check runs before nzy.Styles.ᜉ(), so the report is out even if that call throws, and the existing comment about ᜉ following all the styles remains true. Renames and left-out table styles are informational because the code intends them; duplicate ids and unmatched references are warnings because they are probably faults in the result. The summary is informational as well, and counts distinct ids, renames and unmatched references.

There are limits worth stating. The comparison is exact, including case, so a reference differing only in case is reported. A reference that lands on the wrong style is not: if a derived style is written before its base is renamed from "A", it may refer to the first "A", which exists. A left-out table style has no recorded id, so a reference to it is reported, which is right. Calls to TraceEvent also vanish when TRACE is not defined, so the build settings need a glance.

A test should configure a listener for the source and save a document with three styles of one name, expecting two rename events and unchanged style names. It should cover two styles reducing to one id, a base reference that matches nothing, and a next reference pointing forward, which must stay quiet. Saving twice from fresh copies of a document, once with tracing off and once at the informational level, should give identical style output. At the warning level the renames and the summary should be absent.

@@ -12,11 +12,27 @@
 using WelriTec.Documents;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using WelriTec;
 
 
 internal partial class sprᬶ : IDisposable
     {
+        private const int StyleRenamedEvent = 1;
+        private const int StyleLeftOutEvent = 2;
+        private const int DuplicateStyleIdEvent = 3;
+        private const int UnmatchedReferenceEvent = 4;
+        private const int StylesFinishedEvent = 5;
+
+        // Off unless the host configures a source with this name, so the name must stay stable.
+        private static readonly TraceSource styleTrace = new TraceSource("StylePartWriter");
+
+        // Maps each style id written to the name of the first style that used it.
+        private readonly Dictionary<string, string> writtenStyleIds = new Dictionary<string, string>();
+
+        // Each entry holds the referring style's name, the kind of reference and the target id.
+        private readonly List<string[]> styleReferences = new List<string[]>();
+
         /// <summary>
         /// Writes one wrapping element with one child per theme entry. alternate chooses which
         /// Themes enumeration is walked (ᜄ or ᜂ) and which text is given as the wrapper's name.
@@ -83,6 +99,10 @@
         private void oey()
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
+            int renameCount = 0;
+            // Ids and references of an earlier run must not take part in this run's checks.
+            writtenStyleIds.Clear();
+            styleReferences.Clear();
             foreach (Style style in nzy.Styles)
             {
                 while (dictionary.ContainsKey(style.Name))
@@ -93,14 +113,69 @@
                     string name = style.Name;
                     style.ᜄ(string.Concat(style.Name, ColumnCollection.b("", 2), dictionary[style.Name].ToString()));
                     dictionary[name] = dictionary[name] + 1;
+                    renameCount++;
+                    styleTrace.TraceEvent(TraceEventType.Information, StyleRenamedEvent,
+                        "Style name \"{0}\" is already taken; the style is renamed to \"{1}\" and marked custom.", name, style.Name);
                 }
                 ᜀ(style, nzy);
                 // The name is recorded even when ᜀ skips the style, so a skipped table style still
                 // reserves its name.
                 dictionary.Add(style.Name, 0);
             }
+            TraceStylesFinished(renameCount);
             // ᜉ runs only after all styles, including renamed ones, have been written.
             nzy.Styles.ᜉ();
+        }
+        /// <summary>
+        /// Records the id written for a style and warns when an earlier style has the same id.
+        /// Nothing is recorded unless warnings are traced.
+        /// </summary>
+        private void TraceStyleId(string styleName, string writtenId)
+        {
+            if (!styleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string firstName;
+            if (writtenStyleIds.TryGetValue(writtenId, out firstName))
+            {
+                styleTrace.TraceEvent(TraceEventType.Warning, DuplicateStyleIdEvent,
+                    "Style \"{0}\" is written with id \"{1}\", which style \"{2}\" already has.", styleName, writtenId, firstName);
+            }
+            else
+            {
+                writtenStyleIds.Add(writtenId, styleName);
+            }
+        }
+        /// <summary>
+        /// Records a reference from one style to another. It is checked only after all styles are
+        /// written, because the target may come later in the collection.
+        /// </summary>
+        private void TraceStyleReference(string styleName, string kind, string targetId)
+        {
+            if (styleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                styleReferences.Add(new string[] { styleName, kind, targetId });
+            }
+        }
+        /// <summary>
+        /// Warns about each recorded reference whose target id was never written, then gives the
+        /// totals for the run.
+        /// </summary>
+        private void TraceStylesFinished(int renameCount)
+        {
+            int unmatchedCount = 0;
+            foreach (string[] reference in styleReferences)
+            {
+                if (!writtenStyleIds.ContainsKey(reference[2]))
+                {
+                    unmatchedCount++;
+                    styleTrace.TraceEvent(TraceEventType.Warning, UnmatchedReferenceEvent,
+                        "Style \"{0}\" names \"{1}\" as its {2} style, but no style was written with that id.", reference[0], reference[2], reference[1]);
+                }
+            }
+            styleTrace.TraceEvent(TraceEventType.Information, StylesFinishedEvent,
+                "Styles finished: {0} distinct ids, {1} renames, {2} unmatched references.", writtenStyleIds.Count, renameCount, unmatchedCount);
         }
         /// <summary>
         /// Writes one style element: a type value from TypeCode and the runtime class, an id, a
@@ -119,6 +194,8 @@
                     // element is opened for them.
                     if (name == ColumnCollection.b("", 6) || name == ColumnCollection.b("", 6) || name == ColumnCollection.b("", 6) || name == ColumnCollection.b("", 6))
                     {
+                        styleTrace.TraceEvent(TraceEventType.Information, StyleLeftOutEvent,
+                            "Table style \"{0}\" is left out of the styles.", name);
                         return;
                     }
                     styleType = ColumnCollection.b("", 6);
@@ -156,6 +233,7 @@
                 {
                     if (styleNameIds[key] == name)
                     {
+                        TraceStyleId(name, key);
                         nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], key);
                         break;
                     }
@@ -167,7 +245,9 @@
                 {
                     styleId = ColumnCollection.b("", 6);
                 }
-                nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], styleId.Replace(ColumnCollection.b("", 6), string.Empty));
+                styleId = styleId.Replace(ColumnCollection.b("", 6), string.Empty);
+                TraceStyleId(name, styleId);
+                nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], styleId);
             }
             // The custom flag takes priority, so ᜀ(style) is consulted only for built-in styles.
             if (style.IsCustomStyle)
@@ -192,6 +272,7 @@
                     {
                         if (styleNameIds[key] == baseStyleName)
                         {
+                            TraceStyleReference(name, "base", key);
                             nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], key);
                             break;
                         }
@@ -203,7 +284,9 @@
                     {
                         baseStyleName = ColumnCollection.b("", 6);
                     }
-                    nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], baseStyleName.Replace(ColumnCollection.b("", 6), string.Empty));
+                    baseStyleName = baseStyleName.Replace(ColumnCollection.b("", 6), string.Empty);
+                    TraceStyleReference(name, "base", baseStyleName);
+                    nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], baseStyleName);
                 }
                 nzz.ᜁ();
             }
@@ -216,13 +299,16 @@
             }
             if (!string.IsNullOrEmpty(style.LinkStyle))
             {
-                nzz.ᜃ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)]);
-                nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], style.LinkStyle.Replace(ColumnCollection.b("", 6), string.Empty));
+                string linkStyle = style.LinkStyle.Replace(ColumnCollection.b("", 6), string.Empty);
+                TraceStyleReference(name, "link", linkStyle);
+                nzz.ᜃ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)]);
+                nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], linkStyle);
                 nzz.ᜁ();
             }
             if (!string.IsNullOrEmpty(style.NextStyle))
             {
                 string nextStyle = style.NextStyle.Replace(ColumnCollection.b("", 6), string.Empty);
+                TraceStyleReference(name, "next", nextStyle);
                 nzz.ᜃ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)]);
                 nzz.ᜁ(ColumnCollection.b("", 6), odc[ColumnCollection.b("", 6)], nextStyle);
                 nzz.ᜁ();
